MultiContentManager lets you swap its ContentDirectories through a public setter, but doing so has a catch. Assets that were already loaded stay cached under their names. Load keeps returning the copies read from the old directory set, and the only reliable way to switch sets today is to build and install a whole new manager. There should be a supported way to point an existing manager at a different directory set. By default it should drop the assets loaded so far, so the next Load reads them through the new set. Callers that still hold those assets should be able to keep them alive instead.

The manager holds a ContentDirectories set behind a plain auto-property with a public setter. OpenStream is the only place that consults it: it appends ".xnb" to the asset name and asks ContentDirectories.OpenStream for it. According to the comment, the stream comes from the last directory in the set that has the file. The base ContentManager only calls OpenStream when it actually reads an asset. Assets it has already loaded are probably served from its own cache keyed by asset name, without reaching OpenStream again.

That caching is where the setter falls short. Suppose a manager built with directories (Res, Own) has loaded "Texture\\_NullTexture", and both folders contain it. The cached asset came from Own, since Own is last. Assigning a new ContentDirectories(Own, Res) to the property then changes nothing for that asset. The next Load of "Texture\\_NullTexture" returns the cached copy from Own, while a first-time Load of some other name goes through Res. The manager ends up serving a mix of both sets. The program's tests compare a folder-last set with a zip-last set by calling ReplaceContentManager once for each ordering, which fits the idea that replacing the whole manager is currently the only clean way to switch.

I want a method on the manager that switches the set and, by default, calls Unload so the cache is cleared. After that, the same Load of "Texture\\_NullTexture" reopens "Texture\\_NullTexture.xnb" through the new set and gets the copy from Res. Unload also disposes disposable assets such as textures, and a caller may still be drawing with them. For that reason the unloading is an optional parameter, unloadLoadedAssets, which defaults to true. Passing false reproduces what the setter does today, apart from the two checks on a null set and a disposed manager.

I considered making the setter itself unload. That would quietly change what every existing assignment does, and it could dispose textures that other code still holds. I also considered making the setter private, but that could break code elsewhere that assigns it. The other route the code already offers is ReplaceContentManager. It disposes the old manager, and with it every asset that manager loaded, and it reassigns game.Content. That is heavier than a caller who only wants a different lookup order needs. So the setter stays as it is, and its comment now says that it does not drop cached assets and points to the new method.

The method rejects a null set with ArgumentNullException, using the same nameof style that OpenStream uses for its argument. Without that check, a null set would only fail later, inside OpenStream, as a NullReferenceException far from the mistake. The method also throws ObjectDisposedException("ContentManager") when the manager has been disposed, matching the text OpenStream already throws. Re-pointing a manager whose OpenStream will refuse to work anyway should not look like it succeeded. The directories are assigned before Unload runs, so nothing loaded between the two steps can come from the old set.

The edge cases are simple. Calling the method with the same instance that is already set still unloads when asked to. That is harmless and gives callers a way to force a reread. With unloadLoadedAssets false, the method behaves like the setter, except that it rejects a null set and a disposed manager. Nothing in ReplaceContentManager, Replace, Dispose or OpenStream changes. Callers that read ContentManager.ContentDirectories to load JSON, SVG or Ogg files through it are unaffected, because those reads never went through the cache in the first place.

The header comment still says that ReplaceContentManager is the only way to create a manager, and that stays true. I extend it with one sentence saying that the set can be switched on an existing manager, so readers don't assume a new manager is required.

A test should load an asset that exists in two folders and check that it comes from the last one. It should then switch to the reversed order with the default option and check that the next Load returns the other folder's copy, and that the previously returned object was disposed. With unloadLoadedAssets false, the same Load should return the very same object. Passing null should throw ArgumentNullException, and calling the method after the manager has been replaced should throw ObjectDisposedException.

@@ -2,6 +2,8 @@
  * ContentManager that reads compiled .xnb assets through a ContentDirectories set instead of a
  * single content folder. ReplaceContentManager is the only way to create one. It installs the new
  * manager as game.Content and disposes the previous manager.
+ * An existing manager can be pointed at a different set with ChangeContentDirectories, which by
+ * default unloads what was read from the previous set.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,9 @@
 {
     public class MultiContentManager : ContentManager
     {
+        // Assigning this directly does not drop assets that are already loaded; Load keeps
+        // returning the cached copies read from the previous set. Use ChangeContentDirectories
+        // to switch sets and have them read again.
         public ContentDirectories ContentDirectories { get; set; }
 
         private bool disposed;
@@ -27,6 +32,28 @@
             Replace(game, newManager);
 
             return newManager;
+        }
+
+        // Switches this manager to another ContentDirectories set. When unloadLoadedAssets is true,
+        // every asset loaded so far is unloaded (and disposed where disposable), so the next Load
+        // of the same name goes through the new set. Pass false to keep the loaded assets alive,
+        // which behaves like assigning the property.
+        public void ChangeContentDirectories(ContentDirectories contentDirectories, bool unloadLoadedAssets = true)
+        {
+            if (contentDirectories is null)
+            {
+                throw new ArgumentNullException(nameof(contentDirectories));
+            }
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("ContentManager");
+            }
+
+            ContentDirectories = contentDirectories;
+            if (unloadLoadedAssets)
+            {
+                Unload();
+            }
         }
 
         private static void Replace(Game game, MultiContentManager newManager)
